The hub test never checks that closing a major's menu actually turns the major down. It only checks that the menu hides and time resumes. It also never covers a player who has not touched any door pressing W; the only "no door" check comes right after leaving a trigger. Both are everyday hub situations, and a regression in either would go unnoticed.

The single fact sets up a hub with a player carrying PlayerController and SelectGame, plus a door whose Game is "Bio". It walks the player into and out of the door's trigger and presses W. It then enters the trigger again, presses W and checks the menu, the open sound, the "Major in Biology?" text and a timeScale of 0. After `select.CloseGameMenu()` it asserts only that the menu is inactive and that timeScale is back to 1. Then it reopens the menu and enters the game.

Two gaps follow from that. First, nothing after the close looks at the scene or the player. If CloseGameMenu started a load, or destroyed the player, the current assertions would still pass. The reopen and EnterGame step would then mask it, because it expects exactly that outcome a moment later. Second, the only "W opens nothing" check comes straight after OnTriggerEnter2D and OnTriggerExit2D. That exercises the exit path, not the plain state of a player who was never near a door. A SelectGame that defaults to some door, or remembers a stale one, would not be caught.

For the close, I run one `Host.Frame()` after CloseGameMenu. The test's own comment says a load removes the hub's objects at the end of the frame, so a frame has to pass before a wrongful load would show. Then I assert that the active scene is still "Hub", that `player == null` is false, and that the menu is still closed. With no key pressed in that frame, Update should probably do nothing to the menu. The existing reopen and EnterGame steps stay as they are, so all current checks are kept.

For the new case, I write a second fact rather than extend the first. The first already ends in VirusShooter with the player destroyed, and its state cannot be rewound. The new fact repeats the setup: a fresh "Hub" scene, the same components, and the same `Host.Set` for groundPoints. It adds the door with its collider so a door exists in the scene, but never sends OnTriggerEnter2D. After `Host.Press(KeyCode.W)` and two frames, which is the same count the first fact uses before its menu assertions, I expect the menu inactive, the sound silent, timeScale at 1 and the scene still "Hub". The stand-in's state is static, but the assembly attribute already disables parallel runs. The first fact ends with timeScale at 1, so order does not matter for the new check.

Take the example of pressing W with no trigger contact. Today no line covers it. Under the new fact it must leave `selectMenu.activeSelf` false and `Time.timeScale` at 1f. After CloseGameMenu plus a frame, the scene name must read "Hub" rather than "VirusShooter". The header comment says the file drives "one case", so I reword it to describe both facts.

@@ -1,8 +1,9 @@
 /*
- * Drives the hub scene through one case. A player with PlayerController and SelectGame stands at a
- * door whose Game is "Bio", and the test checks that W opens the major menu only while the player
- * is inside the door's trigger. It then closes and reopens the menu and expects EnterGame to load
- * VirusShooter, remove the player and leave time running.
+ * Drives the hub scene through two cases. In the first, a player with PlayerController and
+ * SelectGame stands at a door whose Game is "Bio", and the test checks that W opens the major menu
+ * only while the player is inside the door's trigger. It then closes the menu, expects the hub to
+ * stay loaded, reopens it and expects EnterGame to load VirusShooter, remove the player and leave
+ * time running. In the second, the player never reaches the door and W must open nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,12 @@
         select.CloseGameMenu();
         Assert.False(select.selectMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // Closing the menu turns the major down: after a frame the hub is still loaded and the
+        // player is still in it.
+        Host.Frame();
+        Assert.Equal("Hub", SceneManager.GetActiveScene().name);
+        Assert.False(player == null);
+        Assert.False(select.selectMenu.activeSelf);
 
         // Entered from the open menu, the major starts with time running.
         select.OpenGameMenu();
@@ -69,4 +76,34 @@
         Assert.True(player == null);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void W_away_from_any_door_opens_no_menu()
+    {
+        Host.NewScene("Hub");
+        GameObject player = new GameObject("Player") { tag = "Player" };
+        player.AddComponent<Rigidbody2D>();
+        player.AddComponent<Animator>();
+        player.AddComponent<SpriteRenderer>();
+        Host.Set(player.AddComponent<PlayerController>(), "groundPoints", new[] { player.transform });
+        SelectGame select = player.AddComponent<SelectGame>();
+        select.selectMenu = new GameObject("SelectMenu");
+        select.selectMenu.SetActive(false);
+        select.GameBox = new GameObject("GameBox").AddComponent<Text>();
+        select.Description = new GameObject("Description").AddComponent<Text>();
+        select.openSound = new GameObject("OpenSound").AddComponent<AudioSource>();
+        GameObject door = new GameObject("Door") { tag = "Door" };
+        door.AddComponent<Door>().Game = "Bio";
+        door.AddComponent<CircleCollider2D>();
+        Host.Frame();
+
+        // The player never touches the door's trigger, so W has no door to open.
+        Host.Press(KeyCode.W);
+        Host.Frame();
+        Host.Frame();
+        Assert.False(select.selectMenu.activeSelf);
+        Assert.False(select.openSound.isPlaying);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Hub", SceneManager.GetActiveScene().name);
+    }
 }
